Startup does not clean up after itself consistently. If anything fails once the database connection is open, for example while the login form loads, the error is reported but the access object is never disposed. The data initialisation form is never disposed at all. Confirming the connection settings after a failed attempt also connects twice in a row, so a wrong server name costs the user two waits before the next message. Whatever way startup ends, the access object should be released, each startup dialog disposed, and each confirmed set of settings tried once. The order of the forms and the messages must not change.

The startup sequence in Main has several ways out, and each one handles cleanup for itself. Cancelling the first settings dialog disposes the dialog and returns. Cancelling the dialog inside the connection loop disposes the dialog, then AccesDB, then returns. The ordinary path disposes AccesDB at the bottom of the try block and suppresses two finalizers. An exception goes to the catch, which calls Err.SendErreur and nothing more.

That last exit is the real gap. The call to AccesDB.Dispose() is the tail of the try block, so anything thrown by FrmInitData, FrmLogin or FrmDebut jumps over it. By then the loop condition has returned true, so an open connection is probably held. The process usually ends shortly afterwards and the system reclaims it, but the object has a Dispose that Main calls on its other routes once connected, and an error is a poor reason to skip it.

The second problem is in the loop. Its condition is !AccesDB.ConnectDB(DBName, SrvName), and when the settings dialog returns OK the body calls AccesDB.ConnectDB(DBName, SrvName) too and throws the result away. Control then goes back to the condition, which connects again. The call in the body decides nothing, because only the condition is ever tested.

Take a first attempt that fails, followed by a dialog in which the user enters correct names. Today there are three calls: false from the condition, true from the body, which is ignored, and true from the condition again. The access object is therefore asked to connect while already connected. With the new lines there are two calls, false and then true, and the second one ends the loop.

Now take a user who confirms names that are still wrong and then cancels. Today that is one failed attempt, the message, OK, two more failed attempts, the message again, then the cancel: three attempts in all. If each one waits for a server that does not answer, the middle pair doubles the delay before the second message. The new sequence makes two attempts and shows the same two messages. FrmAccessDB writes Program.DBName itself, and the loop condition reads both names again on each pass, so the next evaluation already uses what the user typed.

One thing about the double call still needs checking. If ConnectDB could fail once on good settings and succeed straight afterwards, the extra call would hide that, and the user would now see the message one more time. I think this is unlikely, and a retry whose result nobody reads would be the wrong place for such a workaround, but ConnectDB deserves a quick look.

The dialogs are the third point. FrmInitData is never disposed: both branches only call GC.SuppressFinalize on it, which takes away the finalizer and leaves the form's resources to the end of the process. FrmLogin and FrmAccessDB are disposed, but only if ShowDialog returns normally. Using blocks cover both cases and replace the paired Dispose and null assignments that both FrmAccessDB branches repeat.

Disposing FrmInitData as soon as it returns means it is gone before the login form opens, whereas today it stays undisposed while the application runs. It is a modal form whose result has already been read, so I expect nothing to depend on it later. Loaded data is probably kept in the shared access object, since the other forms take their tables from Program.AccesDB and Program.DsGlobal. I will still check that FrmInitData does not own something the rest of the program goes on using.

For the release itself I want one place that every exit passes through, so a finally on the existing try is the natural choice. Repeating the Dispose call in the catch would fix the reported-error path only, and the next early return somebody adds would have to remember it as well. With finally, the early returns become plain returns, and the login flag boolLogin no longer has a job: a result other than OK simply leaves.

A bare AccesDB.Dispose() in the finally would not do, for two reasons. Cancelling the very first dialog happens before the loop, so the access object may not exist yet, and reading the AccesDB property would create one only to dispose it. LibererAcces therefore tests the _AccesDB field. This follows what is already done for _Err, where the field is checked so that no instance is created just to be released.

The other reason is errors raised by the release. Today an exception from AccesDB.Dispose() on the ordinary path is inside the try, so the catch reports it. Thrown from a finally, it would escape Main unhandled. LibererAcces has its own try and catch that pass it to Err.SendErreur, so a failing Dispose is still reported. The check on _Err comes after that catch and runs even when the release has failed, which today it does not.

Order matters a little on the error path. The catch runs before the finally, so the original exception is reported while the access object is still intact, and the release follows. Say the FrmLogin constructor throws: today the result is one report and an undisposed access object, and with the new lines it is one report and then one Dispose. Wrapping the sequence in an inner try and finally would release first and report afterwards, and I prefer to have the first error reported before anything else can go wrong.

The settings dialog is shown from two places with the same constructor argument and the same reading of the result, so I give it one helper, DemanderAccesDB, which returns true on OK. The init and login forms are each shown once, and for them a using block directly in Main is shorter than a method. Every dialog still opens at the same point, an OK still leads to the next step, and anything else still leaves before FrmDebut. Two comments describe the shutdown, at the top and on the Err property, and both need to match the new arrangement.

Main is hard to test as it stands because it opens real dialogs, but LibererAcces can be pinned down by reflection in the way the test project already sets private fields of Program. With _AccesDB null it should return and leave the field null, and with an instance present it should dispose it without letting an exception out. By hand, I would go through a cancel at each dialog, a wrong server name followed by a right one while counting connection attempts, and a forced exception in the login form to see both the report and the release.

@@ -4,8 +4,9 @@
  * copies the column layout of the Utilisateur and Societe tables of the global dataset, and the
  * first row of each copied table is exposed as the current company and user. The database and
  * server names are cached from the current user's registry. Main empties a temp folder, gets
- * working connection settings, runs the init, login and main forms in that order, and then
- * disposes the access object. The two grid helpers catch their exceptions and pass them to Err.
+ * working connection settings, runs the init, login and main forms in that order, and releases the
+ * access object however startup ends. The two grid helpers catch their exceptions and pass them to
+ * Err.
  */
 using System;
 using System.Data;
@@ -226,8 +227,8 @@
         private static EasiGestionErreur.ClGestionErreur _Err = null;
         /// <summary>
         /// Created on first use and then reused, so all reported errors go through one instance. At
-        /// shutdown Main checks the field rather than this property, so no instance is created just
-        /// to be released.
+        /// shutdown LibererAcces checks the field rather than this property, so no instance is
+        /// created just to be released.
         /// </summary>
         public static ClGestionErreur Err
         {
@@ -426,6 +427,39 @@
             }
         }
         /// <summary>
+        /// Shows the database settings dialog and returns true when the user confirms it. The
+        /// dialog is disposed whatever its result, even when showing it throws.
+        /// </summary>
+        private static bool DemanderAccesDB()
+        {
+            using (FrmAccessDB _frmAccessDb = new FrmAccessDB(true))
+            {
+                return _frmAccessDb.ShowDialog() == DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Last step of Main on every exit. The _AccesDB field is read rather than the property, so
+        /// leaving before any connection attempt does not create an access object just to dispose
+        /// it. A failure of the release is reported and never leaves this method.
+        /// </summary>
+        private static void LibererAcces()
+        {
+            try
+            {
+                if (_AccesDB != null)
+                {
+                    _AccesDB.Dispose();
+                    GC.SuppressFinalize(_AccesDB);
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.SendErreur(ex);
+            }
+            if(_Err != null)
+                GC.SuppressFinalize(_Err);
+        }
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
@@ -433,7 +467,6 @@
         {
             DataSet DsDataLoad;
             DataRow DrDB=null;
-            bool boolLogin = true;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool UpdateInProgress;
@@ -466,18 +499,7 @@
                         // Cancelling this dialog returns from Main before any connection attempt.
                         if (string.IsNullOrEmpty(DBName) || string.IsNullOrEmpty(SrvName))
                         {
-                            FrmAccessDB _frmInitDb = new FrmAccessDB(true);
-                            if (_frmInitDb.ShowDialog() == DialogResult.OK)
-                            {
-                                _frmInitDb.Dispose();
-                                _frmInitDb = null;
-                            }
-                            else
-                            {
-                                _frmInitDb.Dispose();
-                                _frmInitDb = null;
-                                return;
-                            }
+                            if (!DemanderAccesDB()) return;
                         }
                     }
                     catch (Exception ex)
@@ -493,71 +515,41 @@
                     while (!AccesDB.ConnectDB(DBName, SrvName))
                     {
                         MessageBox.Show("Erreur de connexion à la base de données", "Base de données - Prévoyance SP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        FrmAccessDB _frmInitDb = new FrmAccessDB(true);
-                        if (_frmInitDb.ShowDialog() == DialogResult.OK)
-                        {
-                            AccesDB.ConnectDB(DBName, SrvName);
-                            _frmInitDb.Dispose();
-                            _frmInitDb = null;
-                        }
-                        else
-                        {
-                            _frmInitDb.Dispose();
-                            _frmInitDb = null;
-                            AccesDB.Dispose();
-                            return;
-                        }
+                        // Confirmed settings are tried once, by the loop condition itself.
+                        if (!DemanderAccesDB()) return;
                         
                     }
-                    {
-                        // Only an OK from FrmInitData leads on to the login; any other result goes
-                        // straight to disposal.
-                        FrmInitData _frmInitDb = new FrmInitData();
-                        if (_frmInitDb.ShowDialog() == DialogResult.OK)
-                        {
-                            GC.SuppressFinalize(_frmInitDb);
-                            #endregion //Choix de la source de donnée
-
-                            #region Login
-                            if (boolLogin)
-                            {
-                                FrmLogin _frmLogin = new FrmLogin();
-                                // Any result other than OK clears boolLogin, so the main form is
-                                // never started.
-                                if (_frmLogin.ShowDialog() != DialogResult.OK)
-                                {
-                                    boolLogin = false;
-                                }
-                                _frmLogin.Dispose();
-                                _frmLogin = null;
-                                #endregion //Login
-
-                                if (boolLogin)
-                                {
-                                    // Application.Run blocks until FrmDebut closes, so the
-                                    // disposal below runs after the main window has ended.
-                                    Application.Run(new FrmDebut());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            GC.SuppressFinalize(_frmInitDb);
-                        }
-                    }
-
-                    // Reached on every non-exception path through the init and login forms. The
-                    // access object exists here because the connection loop created it.
-                    AccesDB.Dispose();
-                    GC.SuppressFinalize(_AccesDB);
-                    if(_Err != null)
-                        GC.SuppressFinalize(_Err);
+                    // Only an OK from FrmInitData leads on to the login; any other result goes
+                    // straight to the release in the finally block.
+                    using (FrmInitData _frmInitDb = new FrmInitData())
+                    {
+                        if (_frmInitDb.ShowDialog() != DialogResult.OK) return;
+                    }
+                    #endregion //Choix de la source de donnée
+
+                    #region Login
+                    // Any result other than OK leaves Main, so the main form is never started.
+                    using (FrmLogin _frmLogin = new FrmLogin())
+                    {
+                        if (_frmLogin.ShowDialog() != DialogResult.OK) return;
+                    }
+                    #endregion //Login
+
+                    // Application.Run blocks until FrmDebut closes, so the release below runs
+                    // after the main window has ended.
+                    Application.Run(new FrmDebut());
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the connection loop onwards is reported here, and Main
-                    // then returns.
+                    // Any exception from the connection loop onwards is reported here, before the
+                    // access object is released.
                     Err.SendErreur(ex);
+                }
+                finally
+                {
+                    // Reached on every way out of the try: a cancelled dialog, the end of the main
+                    // form or an exception.
+                    LibererAcces();
                 }
             }
         }
